Opening a scope through this helper while another transaction is already running only works if that transaction is also ReadCommitted. Inside an ordinary Serializable one, which is the TransactionScope default, it throws. Code called from such a transaction should be able to take part in it whenever its isolation is at least as strict as ReadCommitted, with a log line naming the level used. A looser surrounding transaction should still be refused. Callers also need a way to ask for work that commits on its own, whatever happens to the surrounding transaction. Existing calls must keep compiling.

The scope is always built with TransactionScopeOption.Required and an isolation level fixed at ReadCommitted. Required means that an ambient transaction is joined if there is one, and the comment above the options already admits the catch: joining with a different isolation level makes the constructor throw. So the helper is dependable only when nothing surrounds it, or when whatever surrounds it happens to be ReadCommitted.

That catch is easy to hit, because a plain new TransactionScope() is Serializable. Take an outer scope of that kind with a call to CreateTransactionScope(30) inside it. Today the options carry ReadCommitted, the ambient transaction carries Serializable, and the constructor raises an ArgumentException. With the new lines the level resolves to Serializable, the two match, and the inner scope joins. The caller asked for no dirty reads and gets a stronger promise than that, so nothing it relies on is lost.

I considered passing Unspecified when an ambient transaction exists, which would let the inner scope join anything. I don't want that, because it would also accept ReadUncommitted silently, and code written against ReadCommitted would start seeing uncommitted rows. Instead I name the levels that are acceptable: Serializable, RepeatableRead and Snapshot. None of them permits dirty reads. Every other level falls through to ReadCommitted, so an ambient ReadCommitted still matches and an ambient ReadUncommitted still fails in the constructor exactly as it does now. A numeric comparison on the enum would be shorter, but Snapshot has a higher value than ReadUncommitted, so the order of the values does not follow strictness. A switch is clearer and correct.

The second gap is that Required is hardcoded, so a caller inside a transaction cannot get one of its own. An attempt record that must survive a rollback is the typical need. I add CreateIndependentTransactionScope, which uses RequiresNew. With an outer ReadCommitted scope that is later rolled back, work done today under CreateTransactionScope(5) disappears with it. Under CreateIndependentTransactionScope(5) the inner transaction commits when its own scope completes and is disposed, and the later rollback does not touch it.

I prefer a separately named method to an extra optional parameter on the existing one. An added parameter would change the compiled signature, which matters if already built assemblies call this library, and the choice between joining and standing alone deserves to be obvious at the call site. CreateTransactionScope keeps its signature and its default and simply passes Required to a shared private builder, so both entry points go through the same timeout handling and still enable async flow.

For an independent scope the ambient level is irrelevant, since RequiresNew never joins. The resolver therefore checks the option first and returns ReadCommitted without looking at Transaction.Current at all. The same answer applies when there is no ambient transaction, so a standalone call gets the isolation level it gets today. The isolation comment beside the options has to change too, because ReadCommitted is no longer unconditional there.

An independent transaction brings one hazard that I want in its documentation: the outer transaction keeps its locks while the inner one runs. If both touch the same rows, the inner one can wait on the outer one, which cannot proceed until the inner one finishes. Only the timeout ends that. The helper cannot detect it, so the caller has to know. The additional log line is written only when a stricter ambient level is adopted, because that is the case where the effective isolation differs from what the helper normally gives.

Tests should open outer scopes at Serializable, RepeatableRead and Snapshot, call CreateTransactionScope inside each, and check that Transaction.Current keeps the outer level and the same local identifier. An outer ReadUncommitted scope should still produce the ArgumentException, and a call with no outer scope should give ReadCommitted. For the independent method, the local identifier should differ from the outer one, the level should be ReadCommitted even under a Serializable outer scope, and the inner transaction should report itself committed after the outer one is abandoned.

@@ -13,10 +13,28 @@
 		/// <summary>
 		/// Creates a TransactionScope with the specified timeout.
 		/// ALWAYS logs the timeout value. If requested timeout exceeds system MaximumTimeout, logs a warning.
+		/// Joins the ambient transaction if there is one, keeping its isolation level when that is stricter
+		/// than ReadCommitted. Joining a looser one throws.
 		/// </summary>
 		/// <param name="timeoutMinutes">Timeout in minutes (default: DEFAULT_TIMEOUT_MINUTES)</param>
 		/// <returns>TransactionScope configured with the specified timeout</returns>
 		public static TransactionScope CreateTransactionScope(int timeoutMinutes = DEFAULT_TIMEOUT_MINUTES)
+		{
+			return BuildTransactionScope(TransactionScopeOption.Required, timeoutMinutes);
+		}
+
+		/// <summary>
+		/// Creates a TransactionScope that never joins the ambient transaction: it commits or rolls back on its own.
+		/// The ambient transaction keeps its locks meanwhile, so do not touch the same rows in both.
+		/// </summary>
+		/// <param name="timeoutMinutes">Timeout in minutes (default: DEFAULT_TIMEOUT_MINUTES)</param>
+		/// <returns>TransactionScope with a ReadCommitted transaction of its own</returns>
+		public static TransactionScope CreateIndependentTransactionScope(int timeoutMinutes = DEFAULT_TIMEOUT_MINUTES)
+		{
+			return BuildTransactionScope(TransactionScopeOption.RequiresNew, timeoutMinutes);
+		}
+
+		private static TransactionScope BuildTransactionScope(TransactionScopeOption scopeOption, int timeoutMinutes)
 		{
 			// Get system maximum timeout
 			TimeSpan systemMaxTimeout = TransactionManager.MaximumTimeout;
@@ -38,11 +56,11 @@
 				Log.wl($"[TransactionUtils] Creating transaction with timeout: {timeoutMinutes} min (MaximumTimeout: {systemMaxTimeout.TotalMinutes} min)");
 			}
 			
-			// ReadCommitted replaces TransactionScope's default of Serializable. When an ambient
-			// transaction is joined, a different isolation level makes the constructor throw.
+			// When an ambient transaction is joined, a different isolation level makes the
+			// constructor throw, so the level depends on what is being joined.
 			TransactionOptions txOptions = new TransactionOptions
 			{
-				IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+				IsolationLevel = ResolveIsolationLevel(scopeOption),
 				Timeout = actualTimeout
 			};
 			
@@ -50,7 +68,7 @@
 			// keeps the transaction across awaits. A zero timeout means no timeout, and a negative
 			// one throws.
 			return new TransactionScope(
-				TransactionScopeOption.Required,
+				scopeOption,
 				txOptions,
 				TransactionScopeAsyncFlowOption.Enabled
 			);
@@ -64,5 +82,27 @@
 		{
 			return TransactionManager.MaximumTimeout;
 		}
+
+		// ReadCommitted replaces TransactionScope's default of Serializable, unless the scope
+		// joins an ambient transaction that is stricter: then the ambient level is kept.
+		private static System.Transactions.IsolationLevel ResolveIsolationLevel(TransactionScopeOption scopeOption)
+		{
+			if (scopeOption != TransactionScopeOption.Required || Transaction.Current == null)
+			{
+				return System.Transactions.IsolationLevel.ReadCommitted;
+			}
+
+			System.Transactions.IsolationLevel ambientLevel = Transaction.Current.IsolationLevel;
+			switch (ambientLevel)
+			{
+				case System.Transactions.IsolationLevel.Serializable:
+				case System.Transactions.IsolationLevel.RepeatableRead:
+				case System.Transactions.IsolationLevel.Snapshot:
+					Log.wl($"[TransactionUtils] Joining ambient transaction with isolation level: {ambientLevel}");
+					return ambientLevel;
+				default:
+					return System.Transactions.IsolationLevel.ReadCommitted;
+			}
+		}
 	}
 }
